BaseController's helpers are hard to read and maintain. GetImportSetting does four jobs in one block: it reads the login user, looks up the session warehouse, builds the tenant-and-warehouse cache key with a conditional tucked inside an interpolated string, and reads and filters the cache. The strings "WmsWareHouses", "QtImportSetting" and "STRING" sit inline. The key-list code packs reflection, the null-to-empty rule and joining into one dense lambda, and GetKeyListBySetting reaches it through another public method. I'd like each of these concerns in one clearly named place. Nothing observable should change: keys, values, ordering and results must stay exactly the same.

Today GetImportSetting starts by fetching the login user and the `DTO_WMS_WAREHOUSE_INFO` stored in the session under "WmsWareHouses". It then builds the cache key in a single interpolated string: `TTID`, then either `wareHouseInfo.WH_GID` or `userInfo.WHID` through a conditional, then the literal "QtImportSetting". Finally it reads the cached list, falls back to an empty list, and filters on `ImportType == typeName`. How the tenant-and-warehouse key is put together is the part most likely to need re-reading, and it is buried in the middle of that expression. The import callers probably depend on this key matching whatever writes the settings into the cache, so the layout has to be easy to find and must not change.

I want to move the key construction into its own private static method. It will keep the same order of calls: the login user first, then the session lookup. The warehouse choice becomes a local `wareHouseId` taken from the same conditional, and the method returns `$"{userInfo.TTID}{wareHouseId}{ImportSettingKeySuffix}"`. The original expression only compiles if `WH_GID` and `WHID` have a common type, so lifting the conditional into a `var` local is equally valid. GetImportSetting is then left with only the cache read and the filter, and the comments about the missing entry and case-sensitive matching stay next to that code.

The session key, the key suffix and the "STRING" key type become private constants at the top of the class, with the same values. That makes them the single point of truth for these strings within BaseController. The values stay identical, so nothing persisted or stored in session changes. I am deliberately not touching GetJsIn18Name. Its file name pattern is used once, and pulling it apart would add nothing to this cleanup.

The key-list side has the same kind of crowding. GetPrimaryKeyListBySetting runs a lambda that calls `type.GetProperty(name)?.GetValue(obj)`, passes the result through `Convert.ToString`, and coalesces to "". It then joins the values with "," when `keyType == "STRING"`. GetKeyListBySetting gets the same result by calling the public GetPrimaryKeyListBySetting. I'll move the body into a private static `ReadKeyValues`, and split the per-property read into `ReadPropertyText` so the "missing property or null value becomes empty" rule has its own comment. Both public methods then call `ReadKeyValues` directly, as two equal entry points over one implementation, and neither is a wrapper around the other. Both public methods are non-virtual, so routing GetKeyListBySetting straight to the helper cannot bypass an override.

I considered making GetKeyListBySetting share the body through a lambda or an optional parameter instead. But GetPrimaryKeyListBySetting is used by import code elsewhere in the program, for example `GetPrimaryKeyListBySetting(objObj, itemType, "STRING", primaryDictionary)[0]`, so the signatures must stay as they are, and a plain private method is the simplest way to share the logic. Being private, the new helpers need no `[NonAction]`, because MVC only treats public methods as actions. The existing public helpers keep their attribute.

Two examples show that behaviour is unchanged. Take TTID "1" with a session warehouse whose WH_GID is "W01". The current code builds "1W01QtImportSetting". The new helper sets `wareHouseId` to "W01" and returns `"1" + "W01" + "QtImportSetting"`, which is the same string. With no session warehouse and WHID "W02", both versions give "1W02QtImportSetting". For the key list, a dictionary with keys ID and NAME over an object where ID is 5 and NAME is "A", with keyType "STRING", gives ["5,A"] before and after, because the constant holds "STRING" and the comparison is still ordinal. Any other keyType gives ["5", "A"]. A key naming a property that does not exist still reads as "", because `ReadPropertyText` keeps the `?.` and the `?? ""`.

Edge cases follow unchanged from the preserved expressions. A missing cache entry still becomes an empty list. The filter is still an exact, case-sensitive equality. The values still follow `fieldDictionary.Keys` order, and the dictionary's values are still unused. A null `fieldDictionary` still throws at `.Keys`, one frame deeper when called through GetPrimaryKeyListBySetting. I am not adding guards, because that would change which exceptions callers see.

Tests should pin the key format by placing a list in the cache under "1W01QtImportSetting" with a session warehouse present, and under TTID plus WHID without one, then checking that GetImportSetting returns only the entries whose ImportType matches. For the key lists, GetPrimaryKeyListBySetting and GetKeyListBySetting should return identical lists for the same input in both the "STRING" and non-"STRING" cases, including a property whose value is null and a key that matches no property.

No other file needs to change. The callers that create `new BaseController()` and call these four public methods see the same signatures and the same results. UdfController still inherits everything it did before. The existing comments move along with the code they describe, and the example comments keep their values because the behaviour does not change.

@@ -20,6 +20,21 @@
     public class BaseController : Microsoft.AspNetCore.Mvc.Controller
     {
         /// <summary>
+        /// 会话中当前仓库的键
+        /// </summary>
+        private const string WareHouseSessionKey = "WmsWareHouses";
+
+        /// <summary>
+        /// 导入配置缓存键的后缀
+        /// </summary>
+        private const string ImportSettingKeySuffix = "QtImportSetting";
+
+        /// <summary>
+        /// 主键值合并为一个字符串时使用的 keyType
+        /// </summary>
+        private const string JoinedKeyType = "STRING";
+
+        /// <summary>
         /// 当前语言的多语言脚本文件名（位于 ~/Content/js/）
         /// </summary>
         [NonAction]
@@ -35,15 +50,23 @@
         [NonAction]
         public List<QtImportSetting> GetImportSetting(string typeName)
         {
-            var userInfo = UserContext.GetLoginUser();
-            var wareHouseInfo = CacheManager.GetCache().Session.GetSession<DTO_WMS_WAREHOUSE_INFO>("WmsWareHouses");
-            // The warehouse in the session wins over the user's WHID. Example: TTID "1" and WH_GID
-            // "W01" give "1W01QtImportSetting".
-            string key = $"{userInfo.TTID}{(wareHouseInfo != null ? wareHouseInfo.WH_GID : userInfo.WHID)}QtImportSetting";
-            var settings = CacheManager.GetCache().Get<List<QtImportSetting>>(key) ?? new List<QtImportSetting>();
+            var settings = CacheManager.GetCache().Get<List<QtImportSetting>>(GetImportSettingCacheKey()) ?? new List<QtImportSetting>();
             // A missing cache entry yields an empty list; ImportType must match typeName exactly,
             // case included.
             return settings.Where(s => s.ImportType == typeName).ToList();
+        }
+
+        /// <summary>
+        /// 当前租户、仓库的导入配置缓存键
+        /// </summary>
+        private static string GetImportSettingCacheKey()
+        {
+            var userInfo = UserContext.GetLoginUser();
+            var wareHouseInfo = CacheManager.GetCache().Session.GetSession<DTO_WMS_WAREHOUSE_INFO>(WareHouseSessionKey);
+            // The warehouse in the session wins over the user's WHID. Example: TTID "1" and WH_GID
+            // "W01" give "1W01QtImportSetting".
+            var wareHouseId = wareHouseInfo != null ? wareHouseInfo.WH_GID : userInfo.WHID;
+            return $"{userInfo.TTID}{wareHouseId}{ImportSettingKeySuffix}";
         }
 
         /// <summary>
@@ -62,10 +85,26 @@
         [NonAction]
         public List<string> GetPrimaryKeyListBySetting(object obj, Type type, string keyType, Dictionary<string, string> fieldDictionary)
         {
-            // Values follow the dictionary's key order; its values are unused. A missing property
-            // or a null value becomes "".
-            var values = fieldDictionary.Keys.Select(name => Convert.ToString(type.GetProperty(name)?.GetValue(obj)) ?? "").ToList();
-            if (keyType == "STRING")
+            return ReadKeyValues(obj, type, keyType, fieldDictionary);
+        }
+
+        /// <summary>
+        /// 按关键字字段取值，同 GetPrimaryKeyListBySetting
+        /// </summary>
+        [NonAction]
+        public List<string> GetKeyListBySetting(object obj, Type type, string keyType, Dictionary<string, string> fieldDictionary)
+        {
+            return ReadKeyValues(obj, type, keyType, fieldDictionary);
+        }
+
+        /// <summary>
+        /// 按字段名（字典的键）读取对象属性值；keyType 为 "STRING" 时合并为一个字符串
+        /// </summary>
+        private static List<string> ReadKeyValues(object obj, Type type, string keyType, Dictionary<string, string> fieldDictionary)
+        {
+            // Values follow the dictionary's key order; its values are unused.
+            var values = fieldDictionary.Keys.Select(name => ReadPropertyText(obj, type, name)).ToList();
+            if (keyType == JoinedKeyType)
             {
                 // Example: keys ID and NAME with values 5 and "A" give ["5,A"]; any other keyType
                 // gives ["5", "A"].
@@ -75,12 +114,12 @@
         }
 
         /// <summary>
-        /// 按关键字字段取值，同 GetPrimaryKeyListBySetting
+        /// 属性值的字符串形式
         /// </summary>
-        [NonAction]
-        public List<string> GetKeyListBySetting(object obj, Type type, string keyType, Dictionary<string, string> fieldDictionary)
+        private static string ReadPropertyText(object obj, Type type, string name)
         {
-            return GetPrimaryKeyListBySetting(obj, type, keyType, fieldDictionary);
+            // A missing property or a null value becomes "".
+            return Convert.ToString(type.GetProperty(name)?.GetValue(obj)) ?? "";
         }
     }
 }
